The cmdlet takes the lease time only as a bare integer, so anyone thinking in hours or days has to work out the seconds by hand, and a slip silently gives the wrong lease. Please accept a time span through a `-Duration` parameter as an alternative. It should override a lease time arriving from the pipeline, but typing both, or giving a fraction of a second, should be refused.

Today the only way to set the lease on the binding is `LeaseTime`, an Int64 that is copied onto the model as given when its flag is raised. DHCP counts leases in seconds, and the model's field most probably does the same, so a one-day lease means typing 86400. Nothing in the number shows whether the caller meant minutes or dropped a digit. PowerShell already converts text such as `1.00:00:00` and the output of `New-TimeSpan` to a `TimeSpan`, so a parameter of that type removes the arithmetic without inventing a format.

I keep `LeaseTime` as it is, because changing its type would alter how existing integers bind. The new parameter is called `Duration` rather than something beginning with `Lease`, since PowerShell accepts unambiguous prefixes and a second `Lease…` name would make `-Lease` stop resolving. A bare `-D` is already ambiguous between `Description` and `DisplayName`, so this name costs nobody a working abbreviation.

The two inputs can collide, and the right answer depends on where the values come from. A piped binding carries its own `LeaseTime`, and someone adding `-Duration` plainly wants to replace it, just as a typed `-LeaseTime` would. Typing both is a contradiction. Parameter sets would mix these cases up, so I check in `BeginProcessing`, where only command-line values are bound: if both flags are raised there, both were typed, and I throw `ArgumentException`. For this to hold, `Duration` must not bind from the pipeline, unlike its neighbours, and its comment says so. In `ProcessRecord` the duration is then simply tried first.

The model receives whole seconds, so a remainder has to be rejected or dropped. I reject it, because of a trap: PowerShell turns the bare integer 3600 into a span of 3600 ticks, which would truncate to a lease of 0. With the check, `-Duration 3600` fails with a message about whole seconds. It is not a complete guard, as 10000000 is exactly one second in ticks and passes. Negative or too-short whole-second spans are passed on like any `LeaseTime`, leaving range rules to the model's validation.

With the present code `-Duration 1.00:00:00` fails because no such parameter exists; afterwards it gives a `LeaseTime` of 86400. A piped binding with `LeaseTime` 86400 and `-Duration 02:00:00` gives 7200. Tests should pin those two, the refusal when both are typed, the refusal of 3600 and of a half-second span, and that `-LeaseTime 0` alone still reaches the model as 0. The comment on `LeaseTime` also needs a small correction, since leaving that parameter out no longer guarantees that the model's own value stays.

@@ -139,8 +139,22 @@
         }
 
         /// <summary>
-        /// Int64 with a flag, so an explicit 0 is still sent to the model, while an absent lease
-        /// time leaves the model's value in place.
+        /// The lease time as a time span, for example 1.00:00:00 for one day; it is sent to the
+        /// model in seconds. Not bound from the pipeline, so a value here was always typed and can
+        /// replace the LeaseTime of a piped object.
+        /// </summary>
+        private TimeSpan _Duration;
+        private Boolean _DurationSpecified;
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=false, ValueFromPipeline=false)]
+        public TimeSpan Duration
+        {
+            get { return _Duration; }
+            set { _Duration = value; _DurationSpecified = true; }
+        }
+
+        /// <summary>
+        /// Int64 with a flag, so an explicit 0 is still sent to the model. The model's value stays
+        /// in place when neither this nor Duration is given.
         /// </summary>
         private Int64 _LeaseTime;
         private Boolean _LeaseTimeSpecified;
@@ -174,6 +188,18 @@
         {
             get { return _Options; }
             set { _Options = value; _OptionsSpecified = true; }
+        }
+
+        protected override void BeginProcessing()
+        {
+            // Only typed parameters are bound at this point, so a piped LeaseTime is no conflict.
+            if (this._DurationSpecified && this._LeaseTimeSpecified) {
+                throw new ArgumentException("LeaseTime and Duration cannot be given together.");
+            }
+            // Also catches a bare number such as 3600, which PowerShell converts to ticks.
+            if (this._DurationSpecified && Duration.Ticks % TimeSpan.TicksPerSecond != 0) {
+                throw new ArgumentException("Duration must be a whole number of seconds.");
+            }
         }
 
         protected override void ProcessRecord()
@@ -218,7 +244,11 @@
             if (this._IpAddressSpecified) {
                 result.IpAddress = IpAddress;
             }
-            if (this._LeaseTimeSpecified) {
+            // A typed Duration wins over a LeaseTime bound from the pipeline.
+            if (this._DurationSpecified) {
+                result.LeaseTime = Duration.Ticks / TimeSpan.TicksPerSecond;
+            }
+            else if (this._LeaseTimeSpecified) {
                 result.LeaseTime = LeaseTime;
             }
             if (this._MacAddressSpecified) {
